When a layout switch ends, any document that was not open when the switch began always lands at the end of the activation order, behind every document that was already there. That is wrong for a switch that opens a document the user is meant to see first, and the code driving the switch has no say in it. Let the owner of the document manager choose whether such new documents come before or after the remembered ones. Their order among themselves must stay as it is, and anyone who chooses nothing must get today's result.

`EndSwitchLayout` rebuilds the activation list in two groups. Documents whose names are in the snapshot go first, in recorded order. Whatever is still left in `documentsByName` after that was not recorded, and it is added to `ordered` in a second loop. That second group therefore always ends up at the tail of the list, and nothing on the manager lets a caller change this.

The tail is a reasonable default, because a switch is mainly about keeping the old order stable. It is a poor fit when the switch itself opens something. Suppose the snapshot is [A,B,C] and the live list at the end is [C,D,A]. The present code gives [A,C,D], so D sits behind both survivors even though it may be the document the new layout exists to show. The caller could reorder the list itself afterwards, but then it has to redo work this class already does.

I want a property on the manager that picks one of two positions, with the tail as its default. The type is a small enum, `ActivationOrderPlacement`, with `AfterRecorded` and `BeforeRecorded`, and the property is `NewDocumentPlacement`. A bool would also work, but a name such as "new documents first" invites the question of first in what sense. The enum members say exactly what the position is relative to.

I name the members by position in the list and not by recency on purpose. Which end of `DocumentActivationList` the control treats as most recently activated is decided inside the library, and this class only rearranges the entries. Before a caller relies on `BeforeRecorded` to bring a document forward, that direction still has to be checked against the control. The list order that this class produces is well defined either way.

An alternative is to pass the placement as an argument to `BeginSwitchLayout`. The calls nest, and only the outermost pair does the real work, so an argument given by an inner call would have to be silently ignored or merged somehow. A property avoids that question. The outermost `EndSwitchLayout` reads it when it rebuilds the list, so a value set during the switch still counts, and I state that in the property's comment. Taking the value at the outermost begin would be stricter, but the code that opens the extra document may only know its preference once the switch is under way.

In the second loop I collect the unrecorded documents into their own list, `added`, and stop appending them to `ordered` directly. When the loop is done, `added` is either inserted as a block at index 0 or appended. Inserting each document at index 0 inside the loop would be shorter, but it would reverse them. With a snapshot of [A,B] and a live list of [X,B,Y,A], the present code gives [A,B,X,Y]. `BeforeRecorded` must give [X,Y,A,B], whereas the one-by-one version would give [Y,X,A,B].

With the default value, the rebuilt list is the same as today, since appending a block gives the same sequence as appending its members in turn. For the first example, `AfterRecorded` still gives [A,C,D], and `BeforeRecorded` gives [D,A,C]. If the snapshot is empty, or if nothing new appeared, one of the two groups is empty and both placements produce the same list.

One consequence follows from matching by name. A document whose name changes during the switch no longer matches its snapshot entry, so it is treated as new. Today it moves to the tail, and with `BeforeRecorded` it would move to the front instead. That is consistent with how the snapshot identifies documents, so I leave it alone. An undefined enum value takes the else branch and behaves like the default, which is a safe outcome and needs no check in the setter.

`DocumentManager` accepts an `IContainer` in its constructor, so it is probably placed on forms through the designer, and a public property will then show up there. I give it a `DefaultValue` attribute so that a form that leaves the setting alone does not get an extra assignment in its generated code. The attribute and the field initialiser have to agree, so both use `AfterRecorded`. The attribute can be written with its full namespace, the way `System.ComponentModel.IContainer` already is, so no new using directive is needed.

The comments need attention too. The one above the second loop says that unrecorded documents are added after the snapshot, which becomes true only for the default, so it has to give both results for the running example. The summary at the top of the file should mention the choice as well, because it describes what the outermost end does to the list.

A test should run a switch with snapshot [A,B,C] and live list [C,D,A], and expect [A,C,D] when the property is untouched and [D,A,C] with `BeforeRecorded`. A second case needs at least two new documents, such as the [X,B,Y,A] list above, to pin down that their relative order survives. A nested pair of begin and end calls is also worth covering, to show that the inner end leaves the list alone and that the value present at the outermost end is the one that applies.

@@ -3,6 +3,8 @@
  * in which documents were last activated survives rebuilding the layout. BeginSwitchLayout and
  * EndSwitchLayout nest through a shared counter. Only the outermost Begin records document names,
  * and only the matching outermost End puts the live activation list back into that recorded order.
+ * Documents that first appear during the switch go after the recorded ones by default, or before
+ * them when NewDocumentPlacement asks for it.
  * The manager also cancels an active drag on request and registers the shell's own tabbed-view
  * registrator.
  */
@@ -11,6 +13,21 @@
 using System.Linq;
 
 namespace Devart.Shell.Studio.XtraBars.Docking2010 {
+    /// <summary>
+    /// Position in the activation list of documents that appeared during a layout switch, relative
+    /// to the documents recorded when the switch began.
+    /// </summary>
+    public enum ActivationOrderPlacement {
+        /// <summary>
+        /// New documents follow every recorded document.
+        /// </summary>
+        AfterRecorded,
+        /// <summary>
+        /// New documents precede every recorded document.
+        /// </summary>
+        BeforeRecorded
+    }
+
     public class DDocumentManager : DocumentManager {
         /// <summary>
         /// Nesting depth of Begin/EndSwitchLayout calls. The snapshot is taken on the 0→1
@@ -22,10 +39,30 @@
         /// null outside a switch.
         /// </summary>
         private System.Collections.Generic.List<string> savedActivationOrder;
+        /// <summary>
+        /// Backing field of NewDocumentPlacement. Its initial value must match the DefaultValue
+        /// attribute of the property.
+        /// </summary>
+        private ActivationOrderPlacement newDocumentPlacement = ActivationOrderPlacement.AfterRecorded;
         public DDocumentManager() {
         }
 
         public DDocumentManager(System.ComponentModel.IContainer container) : base(container) {
+        }
+
+        /// <summary>
+        /// Where documents that were not open at the outermost BeginSwitchLayout go in the
+        /// activation list. The value is read by the outermost EndSwitchLayout, so it can still be
+        /// set during the switch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ActivationOrderPlacement.AfterRecorded)]
+        public ActivationOrderPlacement NewDocumentPlacement {
+            get {
+                return newDocumentPlacement;
+            }
+            set {
+                newDocumentPlacement = value;
+            }
         }
 
         public void BeginSwitchLayout() {
@@ -45,6 +82,9 @@
                 // List<BaseDocument>.
                 var activationList = (System.Collections.Generic.List<DevExpress.XtraBars.Docking2010.Views.BaseDocument>)ActivationInfo.DocumentActivationList;
                 var ordered = new System.Collections.Generic.List<DevExpress.XtraBars.Docking2010.Views.BaseDocument>();
+                // Documents missing from the snapshot are collected apart, so that they can be placed
+                // as one block.
+                var added = new System.Collections.Generic.List<DevExpress.XtraBars.Docking2010.Views.BaseDocument>();
                 // Names act as keys, so they must be unique. ToDictionary throws ArgumentException
                 // on a duplicate name.
                 var documentsByName = activationList.ToDictionary(doc => ((RP.ShellDocument)doc).GetDocumentName(), doc => doc);
@@ -59,12 +99,18 @@
                         documentsByName.Remove(name);
                     }
                 }
-                // Documents that were not in the snapshot are added after it, in their current
-                // relative order. The example above ends as [A,C,D].
+                // Documents that were not in the snapshot keep their current relative order. The
+                // example above ends as [A,C,D] with AfterRecorded and as [D,A,C] with
+                // BeforeRecorded.
                 foreach (RP.ShellDocument document in activationList) {
                     if (documentsByName.ContainsKey(document.GetDocumentName())) {
-                        ordered.Add(document);
+                        added.Add(document);
                     }
+                }
+                if (newDocumentPlacement == ActivationOrderPlacement.BeforeRecorded) {
+                    ordered.InsertRange(0, added);
+                } else {
+                    ordered.AddRange(added);
                 }
 
                 activationList.Clear();
